The per-bin 2cc coupler gains always come back rounded to whole dB. Two neighbouring bins that differ by a fraction of a dB can therefore appear a full dB apart, and a slow change across bins turns into a staircase. Let whoever sets up this action choose how finely the reported gains are rounded, for example to half a dB. Setups that ask for nothing must keep getting whole-dB values and the same action parameters as today. A step that is zero or negative makes no sense and should be rejected during setup, not while a reading is being taken.

For each bin the action builds a gain in decimal dB from the raw level, the calibrations and the output-gain constant, and then adds `CommonMath.StandardRound(get2ccValue, 0)` to the result list. That hard-coded 0 is the whole problem. Everything before it carries fractions, and the last step discards them, so nobody who sets up the action can get anything finer than 1 dB. The constructor takes only a bin count and a program count, so there is no place to ask for it either.

The loss shows with two bins. Take a raw value of 32768 in both, which contributes 3.01 dB, and suppose the other terms add up to 20.4 in one bin and 20.6 in the next. The unrounded gains are 23.41 and 23.61. Today they are reported as 23 and 24, so a difference of 0.2 dB becomes a full dB. On a half-dB grid, 23.41 is 46.82 steps, which rounds to 47 and gives 23.5. The second, 23.61, is 47.22 steps, which also rounds to 47 and gives 23.5. Each value is then at most a quarter of a dB from the computed one, instead of up to half a dB.

I express the option as a step in dB, not as a number of decimals. Decimals would fit the second argument of `StandardRound` directly, but they only offer 1, 0.1, 0.01 and so on. Half and quarter dB are natural grids for gain values, and a decimal count cannot describe them. A step covers those as well as the powers of ten. It also lets me keep calling `StandardRound` with a literal 0, exactly as the present code does, so I rely on nothing new about that helper.

The rounding itself is small: divide the gain by the step, round that count to a whole number, and multiply back. I put it in a private method, `RoundToGainStep`, so the loop still reads as compute then add, and the explanation of the grid sits beside the arithmetic. Exact halves on the grid go whichever way `StandardRound` sends them, so the tie rule is the one already used for whole dB, now applied to the step count.

The step belongs in the constructor, next to the bin count and program count, because it is a choice about how the action is set up. The other candidate is a second action parameter beside `ProgramIndexToUse`. That would change the definition returned by `CreateActionDefinition`, which anything listing the parameters would then see, and it would need a new identifier in the ids class, which is not defined here. A fixed step per instance meets the need without touching that contract. I say so in the comment on `CreateActionDefinition`, so a reader does not look for the step there.

The existing registration of this action in the module definition passes just the bin count and the program count. An optional third argument with a default of 1 keeps that call compiling. It also keeps its results: dividing a decimal by 1 and multiplying by 1 leave the value alone, so the rounded number is the one `StandardRound` gives now. In the example above, the default still reports 23 and 24.

A step of zero would make the division throw in the middle of `DoAction`, once per attempt and far from the mistake. A negative step would produce numbers, but it has no meaning as a resolution. I reject both in the constructor with an `ArgumentOutOfRangeException` that carries the parameter name and the offending value. I set no upper limit: a coarse step such as 2 or 3 dB is a legitimate request, and a very large one simply pulls every gain to zero, which is what was asked for.

Several comments would become false if I changed only the code. The file header promises a whole-dB gain and the summary on `DoAction` says the sum is rounded to zero decimals. Both need to describe the step and its default. The example in that summary, 32768 contributing 3.01 dB, concerns the raw term before rounding and stays correct.

`GainStep_dB` gets a public getter with a private setter, like the two existing properties, so code holding the action can tell what grid its values lie on. The result property keeps its identifier and stays a collection of decimals with one entry per bin. A consumer that formats these values as integers would probably hide the extra resolution, which is worth checking before anyone asks for a finer step.

A test should first pin the default: an action built with two arguments reports 23 for a sum of 23.41 and 24 for 23.61. Then, with a step of 0.5, both sums should give 23.5, and a negative sum such as -23.41 should give -23.5, since the grid runs through zero. Finally, constructing with 0 or -1 should throw, and the action definition should still hold `ProgramIndexToUse` alone, whatever the step.

@@ -1,6 +1,7 @@
 /*
  * Reads one block of per-bin level values from the device for a chosen program and turns each bin
- * into a whole-dB coupler gain, returned as one numeric collection property. DoAction clones the
+ * into a coupler gain on a fixed dB grid (whole dB unless the constructor is given another step),
+ * returned as one numeric collection property. DoAction clones the
  * action parameters for the program named by ProgramIndexToUse. It then reads NumFftBins
  * sign-extended values and combines each with that program's input cal, gain adjust, output cal
  * and a platform output-gain constant.
@@ -16,19 +17,40 @@
 {
 	internal class EzairoWdrcGetBin2ccCouplerGainsAction : EulearAction
 	{
+		/// <summary>
+		/// Step used when the constructor is not given one: gains are reported in whole dB.
+		/// </summary>
+		public const decimal DefaultGainStep_dB = 1m;
+
 		public int NumFftBins { get; private set; }
 		public int MaxNumPrograms { get; private set; }
 
-		public EzairoWdrcGetBin2ccCouplerGainsAction(int numFftBins, int maxNumPrograms)
+		/// <summary>
+		/// Spacing, in dB, of the grid that the reported gains are rounded to. Always positive.
+		/// </summary>
+		public decimal GainStep_dB { get; private set; }
+
+		/// <summary>
+		/// gainStep_dB sets how finely the gains are reported, e.g. 0.5 for half-dB values. It need
+		/// not be a power of ten. Zero or a negative step throws ArgumentOutOfRangeException.
+		/// </summary>
+		public EzairoWdrcGetBin2ccCouplerGainsAction(int numFftBins, int maxNumPrograms, decimal gainStep_dB = DefaultGainStep_dB)
 		{
+			if (gainStep_dB <= 0)
+			{
+				throw new ArgumentOutOfRangeException("gainStep_dB", gainStep_dB, "The gain step must be greater than 0 dB.");
+			}
+
+			GainStep_dB = gainStep_dB;
 			NumFftBins = numFftBins;
 			MaxNumPrograms = maxNumPrograms;
 		}
 
 		/// <summary>
 		/// For each bin the formula is 6.02 × raw / 65536 + (inputCal − gainAdjust) + outputCal +
-		/// PlatformSpecificOutputGain, rounded to zero decimals. For example, a raw value of 32768
-		/// contributes 3.01 dB. Each calibration list must hold at least NumFftBins entries, or the
+		/// PlatformSpecificOutputGain, rounded to the nearest multiple of GainStep_dB (whole dB by
+		/// default). For example, a raw value of 32768 contributes 3.01 dB before rounding.
+		/// Each calibration list must hold at least NumFftBins entries, or the
 		/// List indexer throws ArgumentOutOfRangeException.
 		/// </summary>
 		public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
@@ -57,7 +79,7 @@
 				                      binOutputCal +
 				                      EzairoConstants.PlatformSpecificOutputGain;
 
-				bin2ccCouplerGains_dB.Add(CommonMath.StandardRound(get2ccValue, 0));
+				bin2ccCouplerGains_dB.Add(RoundToGainStep(get2ccValue));
 			}
 
 			var result = new NumericCollectionPropertyItem(WdrcGetBin2ccCouplerGainsActionIds.Out.Bin2ccCouplerGains_dB);
@@ -67,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Declares ProgramIndexToUse as the only parameter, with a default of 0.
+		/// Declares ProgramIndexToUse as the only parameter, with a default of 0. GainStep_dB is
+		/// fixed when the action is constructed, so it is not a parameter here.
 		/// </summary>
 		public override PropertyGroup CreateActionDefinition()
 		{
@@ -88,5 +111,18 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Rounds a gain to the nearest multiple of GainStep_dB. The gain is expressed as a number of
+		/// steps, that number is rounded to a whole one, and the result is converted back to dB.
+		/// For example, with a step of 0.5 a gain of 23.41 dB is 46.82 steps, which rounds to 47
+		/// steps, or 23.5 dB. With the default step of 1 this is plain rounding to whole dB.
+		/// </summary>
+		private decimal RoundToGainStep(decimal gain_dB)
+		{
+			decimal numSteps = CommonMath.StandardRound(gain_dB / GainStep_dB, 0);
+
+			return numSteps * GainStep_dB;
+		}
 	}
 }
